The host can only tap a key for a single frame. Walking, jumping while running, or anything else that needs a key kept down across frames cannot be scripted from standard input. The status line also never shows where the player is, so a script cannot tell whether movement did anything.

Commands are wanted that put keys down and leave them down until they are explicitly let go, with no frame passing on their own. Tapping a key that is being held should be refused rather than silently letting it go. The status line should list the held keys and, in a scene with a player, the player's position.

The host reads one command per line and runs it. The `key` branch calls `EngineHost.press(key)`, advances exactly one frame and then calls `EngineHost.release(key)`. `wait N` only advances frames and never touches the keyboard.

So a key is never down for more than one frame. A player script that moves while an arrow key is held gets one frame of motion per `key` line. Walking right across level "1-1", where the three pickups sit at x = 3, 6 and 9, would take dozens of `key RightArrow` lines. A held direction combined with a jump cannot be expressed at all.

The natural fix is to keep a keyboard state in the host: keys that are down until the script lets them go. Then holding and releasing keys moves no time, and a script reads the way play feels. For example: `hold RightArrow`, `wait 20`, `key Space`, `wait 10`, `release RightArrow`.

I considered a single `hold KEY N` command that presses, runs N frames and releases. It cannot overlap a tap with a held key, and it cannot keep a key down across a `touch` or `click`. Separate hold and release, with time left to `wait`, composes better.

I also considered giving `key` an optional frame count. That would leave the same gap when two keys must overlap.

The state has to outlive a single command, and it has to reach both `run` and `show`. Both are static local functions of the top-level program, so they cannot capture a top-level local. I will create a `List<KeyCode>` at the top level after the first frame and pass it to both functions as a parameter. That needs `System.Collections.Generic`.

A list rather than a set keeps the keys in the order they went down, so the status line lists them in that order. Duplicates are avoided by checking `Contains` before adding.

`hold` takes one or more key names from the rest of the line. Every name is checked before anything is pressed. An unknown name prints "unknown key: NAME" and changes nothing, so a typo never leaves half of a combination down. Keys that are already held are skipped without being pressed again.

`release` with names requires each of them to be held. Otherwise it prints "NAME is not held" and changes nothing. `release` with no names lets every held key go. `hold` with no names prints a short complaint.

Neither command advances a frame. That is deliberate: the keyboard is set up first and a following `wait` decides how long it acts.

Parsing a key now happens in two places. I will move the existing test, `Enum.TryParse` followed by `Enum.IsDefined`, into a small helper and use it in the `key` branch too. That keeps the accepted names exactly as they are today: case-sensitive `KeyCode` names, and numeric strings only when they name a defined code.

The `key` branch needs one new check. If the key is in the held list, its trailing `EngineHost.release(key)` would lift a key the script still believes is down, and the list and the engine would disagree. It will print "KEY is held; release it first" and return without a frame. That branch is inside the same else-if chain where the `touch` branch already returns early, so the control flow stays consistent.

`show` gains two parts. First, " | held " followed by the held keys, or "none". Second, when `GameObject.Find("player")` finds an active player, " | player x,y" with both coordinates formatted "0.00" under the invariant culture, so the output does not change with the machine's locale. That needs `System.Globalization`.

In scene "0" there is no player, so that part is left off entirely. The status line format changes, which matters to anyone comparing output. Everything before " | queue ..." stays identical, and the new parts only follow it.

Held keys are not dropped when a scene loads. A real keyboard behaves the same way, and the list stays truthful because only `release` removes entries. When input ends the program simply stops, so nothing needs releasing then.

Here is an example in level "1-1". The script is `key RightArrow` followed by `wait 30`. Today the key is down for one frame, then up during all thirty waited frames, and the status line ends with the queue. With the new lines that script behaves the same, but the line ends with "| held none | player " and the coordinates.

With `hold RightArrow` and then `wait 30`, the first status line shows "held RightArrow" with the position unchanged, because no frame passed. After the wait, the key has been down for thirty frames and the x coordinate reflects that movement. `release` then empties the list and prints "held none".

A second example: `hold RightArrow Foo` prints "unknown key: Foo", presses nothing, and the list stays empty. `key RightArrow` while RightArrow is held prints the refusal and does not advance a frame.

The header comment that documents the commands and the status line must describe `hold` and `release`, including that no frame passes, and the two new parts of the status line. Otherwise it would become false.

Tests should pin down these behaviours:
- a held key stays held across `wait`, `click` and `touch`;
- `release` with no argument empties the list;
- a mixed valid and invalid `hold` or `release` changes nothing;
- `key` on a held key neither releases it nor advances a frame;
- the position part appears only where an active object named "player" exists.

@@ -3,11 +3,16 @@
 // line, until the input ends or the game quits:
 //   click NAME   OnMouseDown, or the Button's onClick, on the active object of that name
 //   touch NAME   the player enters that object's trigger
-//   key KEYCODE  that key is pressed for one frame (e.g. key Keypad3)
+//   key KEYCODE  that key is pressed for one frame (e.g. key Keypad3); not for a held key
+//   hold KEYCODE...       those keys go down and stay down; no frame passes (e.g. hold RightArrow)
+//   release [KEYCODE...]  those held keys, or every held key, go up; no frame passes
 //   wait N       N frames
-// After each command it prints the active scene, the slot bar (ui_dic: key and character) and the
-// queue row (the drawn m_kanji_small texts, left to right). The game's own classes do the rest.
+// After each command it prints the active scene, the slot bar (ui_dic: key and character), the
+// queue row (the drawn m_kanji_small texts, left to right), the held keys and, when the scene has
+// an active player, its position. The game's own classes do the rest.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -90,7 +95,8 @@
 
 EngineHost.load_scene("0");
 EngineHost.frame();
-show();
+var held = new List<KeyCode>();
+show(held);
 string line;
 while (!EngineHost.quit_requested && (line = Console.ReadLine()) != null)
 {
@@ -101,8 +107,8 @@
     }
     string arg = words.Length > 1 ? words[1].Trim() : "";
     Console.WriteLine("> " + line.Trim());
-    run(words[0], arg);
-    show();
+    run(words[0], arg, held);
+    show(held);
 }
 
 // An object built as a scene holds it: inactive while its components and fields are set.
@@ -117,7 +123,7 @@
     return g;
 }
 
-static void run(string command, string arg)
+static void run(string command, string arg, List<KeyCode> held)
 {
     var target = GameObject.Find(arg);
     KeyCode key;
@@ -149,12 +155,21 @@
         target.SendMessage("OnTriggerEnter2D", body.GetComponent<Collider2D>());
         EngineHost.frame();
     }
-    else if (command == "key" && Enum.TryParse(arg, out key) && Enum.IsDefined(key))
-    {
+    else if (command == "key" && parse_key(arg, out key))
+    {
+        if (held.Contains(key))
+        {
+            Console.WriteLine(key + " is held; release it first");
+            return;
+        }
         EngineHost.press(key);
         EngineHost.frame();
         EngineHost.release(key);
     }
+    else if (command == "hold" || command == "release")
+    {
+        change_held(command, arg, held);
+    }
     else if (command == "wait" && int.TryParse(arg, out count) && count >= 0)
     {
         EngineHost.frames(count);
@@ -165,12 +180,72 @@
     }
 }
 
+// hold and release: every named key must be a KeyCode (and held, to be released), or none changes.
+// No frame passes; a following wait lets the keys act.
+static void change_held(string command, string arg, List<KeyCode> held)
+{
+    string[] names = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (names.Length == 0)
+    {
+        if (command == "hold")
+        {
+            Console.WriteLine("hold needs at least one key");
+        }
+        else
+        {
+            foreach (var k in held)
+            {
+                EngineHost.release(k);
+            }
+            held.Clear();
+        }
+        return;
+    }
+    var keys = new List<KeyCode>();
+    foreach (string name in names)
+    {
+        KeyCode key;
+        if (!parse_key(name, out key))
+        {
+            Console.WriteLine("unknown key: " + name);
+            return;
+        }
+        if (command == "release" && !held.Contains(key))
+        {
+            Console.WriteLine(key + " is not held");
+            return;
+        }
+        if (!keys.Contains(key))
+        {
+            keys.Add(key);
+        }
+    }
+    foreach (var key in keys)
+    {
+        if (command == "release")
+        {
+            EngineHost.release(key);
+            held.Remove(key);
+        }
+        else if (!held.Contains(key))
+        {
+            EngineHost.press(key);
+            held.Add(key);
+        }
+    }
+}
+
+static bool parse_key(string name, out KeyCode key)
+{
+    return Enum.TryParse(name, out key) && Enum.IsDefined(key);
+}
+
 static string character(int code)
 {
     return code > 0 ? dic.int_to_string_dic[code] : "-";
 }
 
-static void show()
+static void show(List<KeyCode> held)
 {
     string slots = dic.ui_dic == null ? "none" : string.Join(" ", dic.char_to_keyCode_dic.Select(k => k.Value + ":" + character(dic.ui_dic[k.Key])));
     string row = "";
@@ -181,5 +256,11 @@
         row = string.Join(" ", cells.Where(t => t != null && t.name == press.m_kanji_small.name + "(Clone)")
             .OrderBy(t => t.position.x).Select(t => t.GetComponent<Text>().text));
     }
-    Console.WriteLine("scene " + SceneManager.GetActiveScene().name + " | slots " + slots + " | queue " + row);
-}
+    string keys = held.Count == 0 ? "none" : string.Join(" ", held);
+    var body = GameObject.Find("player");
+    string where = body == null ? "" : " | player "
+        + body.transform.position.x.ToString("0.00", CultureInfo.InvariantCulture) + ","
+        + body.transform.position.y.ToString("0.00", CultureInfo.InvariantCulture);
+    Console.WriteLine("scene " + SceneManager.GetActiveScene().name + " | slots " + slots + " | queue " + row
+        + " | held " + keys + where);
+}
